When a teammate steps between a bot and its target, the bot's water gun fires anyway. The water stops at the teammate, nobody gets wet, and a unit of ammo and the cooldown are spent for nothing. In team matches this drains bots quickly in tight groups. Each gun should have a setting, editable in the inspector and from code, for a teammate in the path: stop the water as today, let it through to whatever is behind, or hold fire at no cost. Callers should be able to tell when a gun is holding. The default must play exactly as now.

TryFire commits to the shot before it knows what lies in front of the muzzle. Once the profile, cooldown and ammo gates pass, it moves _nextFire forward by FireInterval and takes one unit from _ammo, and only then casts the ray. Whatever the ray finds, the price is already paid.

That matters when the nearest thing is a teammate. The friendly check keeps a teammate dry, which is right, but the ray has already ended there. The comment beside that check says it outright: friendly hits still stop the ray and get a splat, they just deal no soak. So a bot standing behind an ally pays full price for every shot and can never reach the opponent on the other side.

Take a bot with a FireInterval of 0.25 and 5 units of ammo that fires at time 10, with a teammate 4 metres ahead and an opponent 9 metres ahead on the same line, both in range. Under the present lines _nextFire becomes 10.25, _ammo becomes 4, the end point is on the teammate, and the opponent is untouched. Four more such shots empty the tank, apart from whatever has refilled meanwhile.

There are two sensible answers, and they suit different matches. One is arcade-like: water ignores allies and carries on to what is behind them. The other is disciplined: the bot waits until the line is clear. Neither is obviously correct for every mode, and the current behaviour is a legitimate third choice, because bodies that block water make positioning matter. So I want a rule with three values on the gun, with StopWater as the default, instead of a changed hard-coded behaviour.

The rule is an enum nested in BotWaterGun, kept in a serialized field and exposed through the TeammatesInPath property. Two booleans would allow a meaningless combination of passing through and holding at once. I prefer not to add a parameter to Configure or TryFire either. BotBrain calls Configure with a profile and a participant and calls TryFire with just a direction, and both calls should keep compiling and doing what they do. Putting the rule in BotProfile might be tidy one day, but that type belongs to another part of the program and this need is satisfied on the component.

For holding, the order inside TryFire has to change: cast first, decide, then pay. Moving the two payment statements below the cast is harmless for the other rules, since the cast reads neither _nextFire nor _ammo. In the example, HoldFire returns false with _ammo still 5 and _nextFire as it was. The brain calls TryFire as a bare statement, so an extra reason for a false result does not disturb it.

Holding brings a cost of its own. A fired shot is followed by a cooldown that stops further casts, but a held shot has none, so a brain that calls every frame would cast every frame for as long as the ally stands there. I therefore note a time until which the gun stays quiet, HoldRecheck seconds ahead, which is 0.1. In the example _holdUntil becomes 10.1, a call at 10.05 returns false without a ray, and a call just after 10.1 looks again. The price is that a bot may react up to a tenth of a second late when its ally moves away. I could have reused _nextFire for this, but then a waiting gun and a cooling gun would look the same.

Keeping them apart also gives callers something useful. A false from TryFire can already mean no profile, cooldown or an empty tank, and a hold would be a fourth meaning nobody could pick out. IsHoldingFire answers that directly, so a brain could later sidestep instead of staring at an ally's back. It reflects the last look down the line, so it can read false for a moment between the window running out and the next call to TryFire. That is good enough for a steering hint, and a bot that stops trying to fire stops reporting a hold by itself.

Passing through belongs in Raycast, because the nearest hit is chosen there. The loop already skips colliders that share the bot's root, and a teammate under PassThrough is skipped in much the same way. I place the test inside the branch for a hit nearer than the best so far, so the component lookup is not spent on hits that would lose anyway. With the example values the teammate at 4 metres is ignored, the opponent at 9 metres becomes the best hit, and the shot costs one unit as usual, leaving 4. If nothing stands behind the ally, the ray simply ends at full range like any miss.

Deciding who counts as a teammate needs some care. The existing check passes whatever participant it finds to MatchParticipant.AreFriendly, including null for a wall or a prop. How that method treats null is something I would still have to check. It hardly matters today, but if null counted as friendly, a holding gun would refuse to fire at walls. IsTeammate therefore requires a participant on the collider before it asks. I leave the existing friendly line alone, so the soak decision keeps its current meaning under every rule.

Because holding looks only at the nearest hit, the geometry comes out right without extra work. An ally behind the opponent does not cause a hold, since the opponent is hit first. An ally behind a wall does not either, since the wall is nearest and the shot is fired at it as before. Only an ally who would actually catch the water keeps the gun quiet.

Changing the rule during play should take effect at once, so the setter clears _holdUntil. Without that, switching from HoldFire to StopWater could leave the gun silent for the rest of the window. A change made in the inspector while the game runs goes around the setter, and then the old window lasts at most 0.1 seconds, which I accept. Existing prefabs and guns created from code have no stored value, so they get the field's initial StopWater.

Some comments would otherwise become false. The note beside the soak check says friendly hits stop the ray, which is now true only when the rule does not let water through. The summary on Raycast needs to mention the skipped teammates, and the overview at the top of the class should introduce the rule. The static DrawShot, which the networked avatar calls with three vectors, has no need to know about any of this.

A test should pin the default first: with an ally in front, TryFire returns true, ammo drops by one and the opponent behind stays dry. Under PassThrough the same scene wets the opponent and still costs one unit. Under HoldFire it returns false, ammo and cooldown are untouched and IsHoldingFire is true; once the ally has left and the window has passed, the next call fires. I would also cover an opponent standing in front of an ally, and a bare wall, under HoldFire, since both must still be shot at.

@@ -1,7 +1,9 @@
 /*
  * Fires a bot's water gun as a single hitscan ray. TryFire gates on a cooldown and on whole units
  * of ammo, which Update refills over time. It casts from chest height, ignores the bot's own
- * hierarchy and soaks a non-friendly IWettable it hits. It then draws a short tracer and splat and
+ * hierarchy and soaks a non-friendly IWettable it hits. TeammatesInPath decides whether a teammate
+ * in front stops the water (the default), lets it through, or makes the gun hold fire at no cost
+ * in ammo or cooldown. A shot that is fired then draws a short tracer and splat and
  * raises ShotFired. Soaks go to the remote owner for network proxies, to the network agent's score
  * when one exists, or else to local score and the kill feed. Tracers are static and shared by all
  * guns, with at most eight at once, and are hidden by one lazily created Ticker.
@@ -22,7 +24,28 @@
     [DisallowMultipleComponent]
     public sealed class BotWaterGun : MonoBehaviour
     {
+        /// <summary>Atış hattındaki takım arkadaşına uygulanacak kural.</summary>
+        public enum TeammateRule
+        {
+            /// <summary>Su takım arkadaşında durur; atış yine de harcanır.</summary>
+            StopWater,
+
+            /// <summary>Su takım arkadaşını geçip arkasındakine ulaşır.</summary>
+            PassThrough,
+
+            /// <summary>Silah ateş etmez; ne su ne de bekleme süresi harcanır.</summary>
+            HoldFire
+        }
+
         const float MuzzleHeight = 1.35f;
+        // While a teammate blocks the line, the ray is cast again only after this many seconds
+        // instead of on every call.
+        const float HoldRecheck = 0.1f;
+
+        [Tooltip("Atış hattında takım arkadaşı varken ne yapılacağı.")]
+        [SerializeField] TeammateRule _teammatesInPath = TeammateRule.StopWater;
+        float _holdUntil;
+
         BotProfile _profile;
         MatchParticipant _self;
         float _ammo;
@@ -35,6 +58,23 @@
 
         /// <summary>Elde su var mı.</summary>
         public bool HasAmmo => _ammo >= 1f;
+
+        /// <summary>Atış hattındaki takım arkadaşı kuralı; oyun sırasında değiştirilebilir.</summary>
+        public TeammateRule TeammatesInPath
+        {
+            get => _teammatesInPath;
+            set
+            {
+                _teammatesInPath = value;
+                // A hold that began under the old rule does not carry over to the new one.
+                _holdUntil = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Silah, son denemede hatta takım arkadaşı gördüğü için mi bekliyor.
+        /// </summary>
+        public bool IsHoldingFire => Time.time < _holdUntil;
 
         public void Configure(BotProfile profile, MatchParticipant self)
         {
@@ -58,16 +98,30 @@
             // A null profile disables firing. With FireInterval 0.25, a shot at time 10 blocks the
             // next one until 10.25.
             if (_profile == null || Time.time < _nextFire || _ammo < 1f) return false;
+            // A recent look found a teammate in the way; wait before casting again.
+            if (IsHoldingFire) return false;
+
+            Vector3 origin = transform.position + Vector3.up * MuzzleHeight;
+            bool struck    = Raycast(origin, dir, out RaycastHit hit);
+
+            // The ray is cast before anything is paid, so a held shot costs neither ammo nor
+            // cooldown. Only the nearest hit counts: a teammate behind an opponent or a wall does
+            // not hold the shot.
+            if (struck && _teammatesInPath == TeammateRule.HoldFire && IsTeammate(hit.collider))
+            {
+                _holdUntil = Time.time + HoldRecheck;
+                return false;
+            }
+
             _nextFire = Time.time + _profile.FireInterval;
             _ammo--;
 
-            Vector3 origin = transform.position + Vector3.up * MuzzleHeight;
             Vector3 end    = origin + dir * _profile.FireRange;
             // Without a hit, the ray ends at full range and the splat faces back toward the
             // shooter.
             Vector3 normal = -dir;
 
-            if (Raycast(origin, dir, out RaycastHit hit))
+            if (struck)
             {
                 end    = hit.point;
                 normal = hit.normal;
@@ -77,8 +131,9 @@
 
                 // Dost takım ıslatılmaz.
                 bool friendly = MatchParticipant.AreFriendly(_self, victimMp);
-                // Friendly or non-wettable hits still stop the ray and get a splat; they just deal
-                // no soak.
+                // Friendly or non-wettable hits that reach this point still stop the ray and get a
+                // splat; they just deal no soak. Under PassThrough, Raycast has already skipped
+                // the teammates.
                 if (wettable != null && !friendly)
                 {
                     // A headshot is any hit above the collider's centre plus 35% of its
@@ -138,7 +193,18 @@
         }
 
         /// <summary>
+        /// İsabet edilen gövde bir takım arkadaşına mı ait.
+        /// </summary>
+        bool IsTeammate(UnityEngine.Collider hit)
+        {
+            var other = hit.GetComponentInParent<MatchParticipant>();
+            // Walls and props have no participant and are never teammates.
+            return other != null && MatchParticipant.AreFriendly(_self, other);
+        }
+
+        /// <summary>
         /// Bot'un kendi gövdesine ait olmayan en yakın isabet.
+        /// PassThrough kuralında takım arkadaşları da atlanır.
         /// </summary>
         bool Raycast(Vector3 origin, Vector3 dir, out RaycastHit best)
         {
@@ -157,6 +223,10 @@
                 if (h.collider.transform.root == transform.root) continue;
                 if (h.distance < bestDist)
                 {
+                    // Checked only for a hit that would become the nearest, which keeps the
+                    // component lookups few.
+                    if (_teammatesInPath == TeammateRule.PassThrough && IsTeammate(h.collider))
+                        continue;
                     bestDist = h.distance;
                     best     = h;
                     found    = true;
